The page setup dialog cannot tell a caller whether anything really changed. Confirming it untouched still reports a change, and so does moving a margin and putting it back. It also opens on A4 whatever page size the caller supplies, so a plain OK can silently replace the report's paper.

PropertyChanged should be true only when the settings differ from those present when it was last reset to false. The page list should open on the supplied size, in either orientation; unlisted sizes keep A4 selected. Controls should follow values assigned from code.

PropertyChanged is meant to answer one question for the caller: did the user alter the page setup? Today it answers a weaker one, namely whether some setter ran since the flag was last cleared. It is an auto-property that the PageSize and PageFontSize setters and the spinner handler switch on, and nothing in those places ever switches it back off. Once it is true it stays true until a caller clears it.

The OK path makes this worse. OKButton_Click assigns PageSize from PrintPageSize.Size, and the PageSize setter raises the flag even for an identical size; the comment there admits that every OK close reports a change. The preview sets psu.PageSize, resets the flag, and later acts only when DialogResult is true and PropertyChanged is true. The second half of that condition filters out nothing at present.

There is a second fault that feeds the first. The constructor sets PrintPageSize to A4, and seeding PageSize touches only its own backing field and the flag. The page list therefore starts on A4 whatever was supplied, and OK takes its size from the list entry, not from the seed. If I only fix the flag, an untouched dialog for another paper size still comes back as A4, and the flag then truthfully reports a change that the user never made. The two have to be solved together.

Take a caller that seeds 793×1122, which is the A4 size mentioned in the OK handler, portrait, and resets the flag. The user presses OK at once. Under the present lines the handler assigns the same 793×1122, the setter turns the flag on, and the caller sees true. Under the new lines the same assignment happens, but the current settings equal the remembered ones, so the caller sees false and its condition skips the work.

Now suppose the list holds an entry of 559×793 and the caller seeds exactly that. Today PrintPageSize stays on A4, so a bare OK leaves PageSize at 793×1122 and the report changes paper. With the new behaviour, seeding moves PrintPageSize to the 559×793 entry, OK yields 559×793 again, and PropertyChanged is false. A spinner moved from 40 to 50 and back to 40 behaves the same way: true for good today, false once the value is back.

For the flag itself I compare against a remembered state instead of making each setter smarter. Guarding every setter with an inequality test, as IsVertical already does, fixes a repeated assignment but not a value that is changed and then restored. It also leaves the spinner handler with no starting value to compare with. Remembering the settings at the moment the flag is set to false fits what callers already do, because that reset is exactly the point where they say that this is the starting state.

The rest of the flag's contract stays usable. Before any reset there is nothing remembered, so it reads true, which matches today, where the constructor's PageFontSize assignment has already raised it. Assigning true forgets the remembered state, so the flag reads true until the next reset. The property keeps its name, type and both accessors, so the caller's assignment and its check compile unchanged.

The compared values are the margin, the orientation, the page size, the chosen list entry and the font size. I include the list entry as well as the page size because the preview also converts psu.PrintPageSize to a paper size. If two entries share the same dimensions, switching between them matters to the printer although PageSize comes out equal. The cost is at most a spurious true when two equal entries are different objects, which is no worse than what every OK does now. An array compared with SequenceEqual keeps this to one short method, so a later setting needs only one more element.

Matching the seed to the list has to ignore orientation. OK turns the chosen size when it disagrees with the orientation, so a size saved from a landscape setup is 1122×793 while the comment gives the A4 entry as 793×1122. I treat two sizes as the same sheet when they are equal or when width and height are exchanged. I use exact comparison, since a saved size probably comes from this same list; a size obtained from a printer driver with slightly different fractions would not match, and that is worth checking later.

The current entry is tested before the list is searched, and that order is important. The OK handler writes PageSize too, and without the early return that write could move the user from the second of two same-sized entries back to the first. With it, the size written on OK always belongs to the current entry, so the selection stays put. When nothing in the list matches, A4 remains chosen and OK applies it as it does now, correctly reported as a difference from the seed.

Changing PrintPageSize after construction raises a display question. The constructor sets DataContext at its end, and the seed arrives after that, so the controls, which are probably bound to these properties, need to hear about later assignments. I let the class implement INotifyPropertyChanged. The interface's event has the same name as the existing bool, so it has to be implemented explicitly over a private delegate field; renaming the bool would break the caller. The setters then announce their property names, and IsVertical announces IsNotVertical too because the latter is its inverse.

The spinner handler is probably wired from the markup, so I keep its name and signature and give it the job of announcing PageMargin. Its null test on NudLeft existed only to keep early value changes from raising the flag. With the flag computed, and no listener attached to the event that early, announcing is harmless and the test can go. The comments that describe the old raising rules need rewording as well, and the one in the constructor also miscounts: the font list starts at 8, so index 3 is 11, not 10.

I leave orientation alone when a size is seeded. A caller that supplies 1122×793 but leaves the dialog in portrait gets the size turned to 793×1122 on OK, and the flag reports that as a change, which it is. Deducing orientation from the size would overrule whatever the caller says through IsVertical, and the order in which it sets the two still has to be checked.

Tests should pin the contract down: true straight after construction, false after a reset, true after a margin change and false when the margin is restored, and still true after an explicit assignment of true. For the page list, they should seed a listed size in both orientations and expect the same entry, then seed an unlisted size and expect A4. An untouched OK should report false for a listed size whose orientation agrees with IsVertical, and true for an unlisted one.

@@ -1,11 +1,15 @@
 /*
  * Page setup dialog that is its own DataContext, with margins held in four numeric spinners and
- * with orientation, a chosen page size and a font size. The PropertyChanged flag is a plain bool,
- * not a change event. The orientation, page size and font size setters raise it, and so does any
- * spinner change. A caller seeds the values, resets the flag to false, and reads it after the
- * dialog closes. On OK the chosen page size is turned to match the orientation.
+ * with orientation, a chosen page size and a font size. The PropertyChanged flag is a plain bool
+ * that tells whether the settings differ from those held when it was last reset to false. The
+ * change event for bindings has the same name, so it is implemented explicitly. A caller seeds the
+ * values, resets the flag to false, and reads it after the dialog closes. Seeding the page size
+ * also selects the matching entry of the page list. On OK the chosen page size is turned to match
+ * the orientation.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -14,7 +18,7 @@
 
 namespace ValriLia
 {
-    public partial class PageSetUp : FloatableWindow
+    public partial class PageSetUp : FloatableWindow, INotifyPropertyChanged
     {
         public List<PrintPageSize> PageSizeList
         {
@@ -26,10 +30,22 @@
             get;
             set;
         }
+        // The settings held at the last reset of PropertyChanged to false, or null without one.
+        private object[] _original;
+        /// <summary>
+        /// True when the settings differ from those held at the last reset to false. It is also true
+        /// before the first reset, and after being set to true until the next reset.
+        /// </summary>
         public bool PropertyChanged
         {
-            get;
-            set;
+            get { return _original == null || !_original.SequenceEqual(GetSettings()); }
+            set { _original = value ? null : GetSettings(); }
+        }
+        private PropertyChangedEventHandler _bindingHandlers;
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add { _bindingHandlers += value; }
+            remove { _bindingHandlers -= value; }
         }
         public Thickness PageMargin
         {
@@ -59,12 +75,12 @@
             }
             set
             {
-                // The flag is raised only on a real change, so setting the same orientation again
-                // leaves it untouched.
+                // Only a real change is announced, and for both views of the orientation.
                 if (_isVertical != value)
                 {
                     _isVertical = value;
-                    this.PropertyChanged = true;
+                    OnSettingChanged("IsVertical");
+                    OnSettingChanged("IsNotVertical");
                 }
             }
         }
@@ -90,13 +106,19 @@
         public Size PageSize
         {
             get { return _pagesize; }
-            // Unlike IsVertical, this setter raises the flag even when the size is unchanged.
-            set { _pagesize = value; PropertyChanged = true; }
-        }
+            set
+            {
+                _pagesize = value;
+                // OK takes its size from the list entry, so the entry has to follow a seeded size.
+                SelectPrintPageSize(value);
+                OnSettingChanged("PageSize");
+            }
+        }
+        private PrintPageSize _printpagesize;
         public PrintPageSize PrintPageSize
         {
-            get;
-            set;
+            get { return _printpagesize; }
+            set { _printpagesize = value; OnSettingChanged("PrintPageSize"); }
         }
         private double _pagefontsize;
         /// <summary>
@@ -105,7 +127,7 @@
         public double PageFontSize
         {
             get { return _pagefontsize; }
-            set { _pagefontsize = value; PropertyChanged = true; }
+            set { _pagefontsize = value; OnSettingChanged("PageFontSize"); }
         }
 
         public PageSetUp()
@@ -116,13 +138,14 @@
             if (!Application.Current.HasElevatedPermissions)
                 tbNotice.Visibility = Visibility.Visible;
             PageSizeList = PageSizes.GetPages();
+            // A4 stays chosen until a caller seeds another size that the list holds.
             this.PrintPageSize = PageSizes.Page_A4;
             FontSizeList = new List<double>();
             // The list runs from 8 to 71 inclusive.
             for (int i = 8; i < 72; i++)
                 FontSizeList.Add(i);
-            // Index 3 is 10. This assignment already raises the flag, which is why callers reset
-            // it after construction.
+            // Index 3 is 11. PropertyChanged reads true from here on until a caller resets it, which
+            // also marks the seeded values as the starting state.
             PageFontSize = FontSizeList[3];
             this.DataContext = this;
         }
@@ -130,8 +153,8 @@
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             // The chosen size is swapped when it disagrees with the orientation. For example, A4
-            // at 793×1122 in landscape becomes 1122×793. Assigning PageSize here raises the flag,
-            // so every OK close reports a change.
+            // at 793×1122 in landscape becomes 1122×793. When the result equals the seeded size,
+            // this assignment alone does not count as a change.
             PageSize = PrintPageSize.Size;
             if (IsVertical && PageSize.Width > PageSize.Height ||
                 (!IsVertical && PageSize.Width < PageSize.Height))
@@ -146,10 +169,41 @@
 
         private void NumericUpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // NudLeft is null until InitializeComponent assigns it, so value changes raised before
-            // then do not raise the flag.
-            if (NudLeft != null)
-                PropertyChanged = true;
+            // PageMargin is read live from the spinners, so it changes with each of them.
+            OnSettingChanged("PageMargin");
+        }
+
+        private void OnSettingChanged(string name)
+        {
+            if (_bindingHandlers != null)
+                _bindingHandlers(this, new PropertyChangedEventArgs(name));
+        }
+
+        private void SelectPrintPageSize(Size size)
+        {
+            // The current entry wins, so OK never moves the choice to another entry of equal size.
+            if (IsSameSheet(PrintPageSize.Size, size))
+                return;
+            foreach (PrintPageSize item in PageSizeList)
+            {
+                if (IsSameSheet(item.Size, size))
+                {
+                    this.PrintPageSize = item;
+                    return;
+                }
+            }
+        }
+
+        // Two sizes are the same sheet when they are equal or one is the other turned.
+        private static bool IsSameSheet(Size a, Size b)
+        {
+            return a == b || (a.Width == b.Height && a.Height == b.Width);
+        }
+
+        // Everything the dialog edits, in a fixed order, for PropertyChanged to compare.
+        private object[] GetSettings()
+        {
+            return new object[] { PageMargin, IsVertical, PageSize, PrintPageSize, PageFontSize };
         }
     }
 }
